The popup does not reliably stay on the screen it was shown on. If its size changes while it is open, it keeps its old corner, so one that grows near the right or bottom edge runs off the display. One almost as large as the screen is pushed past the left or top edge. The first time, it also appears wherever the pointer is once the window is ready, not where it was when Show was called. Show should fix the location, and the popup should stay on that screen at every size that fits, because clipped content cannot be read.

The popup's promise is that it sits at the mouse pointer and is shifted to stay on the screen under it. That promise holds only for an ordinary-sized popup at the instant SetBounds runs. I see three ways it breaks, and all come from the same gap: the class never remembers which pointer location and which screen it was placed for, and the arithmetic that shifts it looks at only one edge per axis.

The first break is in the Size setter. It stores the value and calls SetWindowSize on the window, and that is all. Nothing there looks at the position again. The shift in SetBounds depends on Size_, so the position chosen for one size is wrong for a larger one as soon as the setter has run, and it stays wrong until SetBounds happens to run again.

Take a screen with X 0 and width 1920, the pointer at X 1850 and a popup 100 wide. SetBounds finds 1920 < 1950 and places it at 1788. If Size then becomes 300 wide, the present setter leaves the left edge at 1788, so the right edge lands at 2088, which is 168 units beyond the screen. A fresh placement for that width gives 1920 - 300 - 32 = 1588 and a right edge at 1888.

The second break is in the shift itself. When the popup would overrun the far edge, the code takes far edge minus length minus 32 and never compares the result with the near edge. With the same screen, a popup 1900 wide and the pointer at X 500, the sum 2400 exceeds 1920 and x becomes -12. The popup fits on the screen, yet its left 12 units are cut off. The vertical axis uses the same formula, so a height of 1060 on a screen 1080 high gives -12 there too.

The third break is timing. SetBounds reads NSEvent.Global.MouseLocation itself, and on the first Show it runs only when the platform instance is ready. If the pointer moves between the call and that moment, the popup opens at the later spot, possibly on another screen. Later Show calls have no such wait, so the same call behaves differently the first time.

The smallest remedy for the resize would be to call SetBounds from the setter as it stands. I reject that, because SetBounds reads the live pointer. A popup whose content changes size while the user moves the mouse would jump to wherever the mouse is by then. A resize should keep the popup where it was asked for and move it only as far as the edges require. That means the pointer location has to be taken once and kept.

So I separate taking the location from using it. CaptureAnchor reads the pointer, finds the screen that contains it and stores both in anchor_ and anchor_screen_bounds_. SetBounds then works only from those stored values and Size_. Show captures at its very top, ahead of the check for an existing window, so the first call and later ones take the location at the same point. The ready handler keeps calling SetBounds, which now uses the location Show took.

I store the screen's bounds as a Maui Rect made from its X, Y, Width and Height, not the screen object. The edges are all the placement needs, and the field then does not depend on what type the screen list holds. The bounds are nullable because no screen may contain the pointer. In that case SetBounds passes the raw pointer location through unchanged, as the present code does. CaptureAnchor resets the bounds to null on each call, so a screen from an earlier Show cannot linger.

The two axes repeat one formula, and both need the same correction, so I put it in FitToScreen and call it once for each axis. When pointer plus length is at most the far edge, it returns the pointer, which is the exact opposite of the present overrun test. Otherwise it takes the shifted value or the near edge, whichever is greater. The cast to int stays on both results, so a popup that is placed correctly today gets the same coordinates.

For the 1900-wide popup, FitToScreen compares -12 with 0 and returns 0, and the right edge is at 1900, inside the screen. The 32-unit margin shrinks to 20 there, which is better than cutting off the content. A popup 2000 wide cannot fit at all: today it goes to -112, and now it starts at 0 and overruns the far side by 80. Showing the beginning of the content is the sensible choice when something has to be lost.

On a second screen, the near edge is not 0, and that is why I pass it in from the stored bounds. With a screen at X 1920 and 1920 wide, the far edge is 3840, and a 1900-wide popup at pointer X 2500 comes out at 1908 under the present lines, with 12 units spilling onto the neighbouring screen. The new lines give 1920. Clamping to a fixed zero would pass a test on the main screen and miss this case.

The setter needs care in the gap after the window is created but before it has been placed. Today a size set then goes straight to SetWindowSize. I do not want a resize to start moving a window whose platform side may not be ready, so placed_ records that SetBounds has run at least once. Until then the setter does what it does now, and afterwards it calls SetBounds. Before any window exists, the null-conditional call still does nothing and the value is only stored.

Shrinking goes through the same path. A popup held at 1588 for a width of 300 moves back to 1788 when it returns to 100, and to the pointer at 1850 when it is only 50 wide. Each size gets the position that Show would have chosen for it at that pointer location. A size set while the popup is hidden may also move the window, which should go unnoticed, because the next Show takes a fresh location before placing it. Public member names and signatures stay as they are, and the slicer page's test for whether a modal entry is a Popup depends only on the type.

A test should pin the arithmetic first: 1788 for the ordinary right-edge case, 0 for the 1900-wide popup, 1920 on the second screen, and a length that ends exactly at the far edge, which must not shift. Beyond that, it should change Size after a Show with the pointer moved in between and check that the placement follows the pointer at the Show call. The first Show deserves the same check with the pointer moved before the window is ready. The window and pointer calls probably need stand-ins for that, so a manual check near each edge is worthwhile as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a MAUI view in a borderless popup window placed at the mouse pointer and shifted to stay
- * on the screen under it. The first Show builds the window and opens it through the injected
- * window service. That first Show positions and reveals the window only once its platform instance
- * is ready. Later Show calls reposition and reveal the same window. Hide only clears visibility,
- * and Dispose closes the window through the same service.
+ * on the screen under it. Each Show takes the pointer location when it is called, and a later
+ * resize is placed from that same location. The first Show builds the window and opens it through
+ * the injected window service. That first Show positions and reveals the window only once its
+ * platform instance is ready. Later Show calls reposition and reveal the same window. Hide only
+ * clears visibility, and Dispose closes the window through the same service.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,20 @@
         private Microsoft.Maui.Controls.View view_;
         private FramelessWindow window_;
 
+        // Space left between the popup and the right or bottom edge when it has to be shifted.
+        private const int EdgeMargin = 32;
+
+        // Pointer location taken by the latest Show. Resizing places the popup from here, because
+        // the pointer itself may have moved on since.
+        private Microsoft.Maui.Graphics.Point anchor_;
+        // Bounds of the screen under anchor_, or null when no screen contained the pointer.
+        private Microsoft.Maui.Graphics.Rect? anchor_screen_bounds_;
+        // True once SetBounds has placed the window for the first time.
+        private bool placed_;
+
         /// <summary>
-        /// Setting this resizes a live window at once; before the first Show, the stored value is
-        /// applied by SetBounds.
+        /// Setting this resizes a live window at once and, once it has been placed, shifts it to
+        /// stay on its screen; before the first Show, the stored value is applied by SetBounds.
         /// </summary>
         public Microsoft.Maui.Graphics.Size Size { 
             get
@@ -40,7 +52,11 @@
             {
                 Size_ = value;
 
-                window_?.SetWindowSize(Size_);
+                // The position depends on the size, so a placed window needs both updated.
+                if (placed_)
+                    SetBounds();
+                else
+                    window_?.SetWindowSize(Size_);
             }
         }
         private Microsoft.Maui.Graphics.Size Size_ = new Microsoft.Maui.Graphics.Size(100, 100);
@@ -54,6 +70,10 @@
 
         public void Show()
         {
+            // Taken before anything else: the window may need time to open, and the pointer can
+            // move meanwhile.
+            CaptureAnchor();
+
             // The first call returns here; the ready handler below does the positioning and
             // showing.
             if(window_ == null) 
@@ -90,6 +110,7 @@
                 if(window_.NativeWindow != null) 
                     window_.NativeWindow.StyleMask = NSWindowStyleMask.Borderless;
 
+                // Uses the location taken by Show, not where the pointer is by now.
                 SetBounds();
                 window_.Visible = true;
 
@@ -98,29 +119,51 @@
             window_service_.OpenWindow(window_);
         }
 
-        private void SetBounds()
+        private void CaptureAnchor()
         {
             var mouse_location = NSEvent.Global.MouseLocation;
-            // When no screen contains the pointer, the raw pointer location is used unchanged.
             var current_screen = Screen.AllScreens.FirstOrDefault(x => x.Bounds.Contains(mouse_location));
 
-            var x = mouse_location.X;
-            var y = mouse_location.Y;
+            anchor_ = new Microsoft.Maui.Graphics.Point(mouse_location.X, mouse_location.Y);
+            anchor_screen_bounds_ = null;
 
             if (current_screen != null)
             {
-                var right_max = current_screen.Bounds.X + current_screen.Bounds.Width;
-                var bottom_max = current_screen.Bounds.Y + current_screen.Bounds.Height;
+                anchor_screen_bounds_ = new Microsoft.Maui.Graphics.Rect(
+                    current_screen.Bounds.X,
+                    current_screen.Bounds.Y,
+                    current_screen.Bounds.Width,
+                    current_screen.Bounds.Height);
+            }
+        }
 
-                // If the popup would overrun the right edge, it moves left with a 32-unit margin:
-                // screen X 0, width 1920, pointer X 1850 and width 100 give 1920 < 1950, so x =
-                // 1920 - 100 - 32 = 1788.
-                x = (int)(right_max < mouse_location.X + Size_.Width ? right_max - Size_.Width - 32 : mouse_location.X);
-                y = (int)(bottom_max < mouse_location.Y + Size_.Height ? bottom_max - Size_.Height - 32 : mouse_location.Y);
+        // Places one axis of the popup: at the pointer if it fits there, otherwise shifted back
+        // from the far edge, but never past the near edge.
+        private static double FitToScreen(double pointer, double length, double near_edge, double far_edge)
+        {
+            if (pointer + length <= far_edge)
+                return (int)pointer;
+
+            // Edges 0 and 1920, pointer 1850 and length 100 give 1920 - 100 - 32 = 1788. A length
+            // of 1900 would give -12, so the near edge 0 is used instead.
+            return (int)Math.Max(near_edge, far_edge - length - EdgeMargin);
+        }
+
+        private void SetBounds()
+        {
+            // When no screen contained the pointer, the raw pointer location is used unchanged.
+            var position = anchor_;
+
+            if (anchor_screen_bounds_ is Microsoft.Maui.Graphics.Rect bounds)
+            {
+                position = new Microsoft.Maui.Graphics.Point(
+                    FitToScreen(anchor_.X, Size_.Width, bounds.X, bounds.X + bounds.Width),
+                    FitToScreen(anchor_.Y, Size_.Height, bounds.Y, bounds.Y + bounds.Height));
             }
 
-            window_?.SetWindowPosition(new Microsoft.Maui.Graphics.Point(x, y));
+            window_?.SetWindowPosition(position);
             window_?.SetWindowSize(Size_);
+            placed_ = true;
         }
 
         private bool disposedValue;
